A comment stack only lets windows go by raising their show event, and it keeps listening to them after they leave. A window that fires again later still tears down the stack's links and restarts the slide to the anchor. Several removals before the next update can hook the rebuild more than once. That leaves duplicate links and an orphaned animation.

Owners of a stack should be able to take a single window out, or empty the whole stack, at any time. Windows that have left must no longer affect it. However many removals happen, each update of the new first window should give exactly one rebuild. Adding a window that is already stacked should do nothing.

Today the only way a window leaves the stack is `onWindowFade`, which runs whenever the window raises `OnShowEvent`. It destroys every styler in `stylerList`, stops `topAnimation`, calls `list.Remove(window)` and then subscribes `applyUpdates` to `list[0].OnWindowUpdateEvent`. Nothing ever unsubscribes `onWindowFade` from the removed window. `list.Remove` returns false quietly when the window is not there, so a second show event from a window that is already gone still runs the teardown. It strips all links from the remaining windows, stops the running slide and hooks the first window again. That window then slides back to the anchor for no reason.

The hooking itself has a second weakness. `applyUpdates` removes itself from the sender's event, and the comment above the hook says it "runs once per removal". That is exactly the problem when two removals happen before the first window updates. Take A, B, C and D stacked, with B and C both fading in the same frame. The list becomes A, D, and A's update event now holds `applyUpdates` twice. If the event is an ordinary C# multicast, which is probably the case, both copies run on that one update. The first removing itself does not stop the second, because the invocation list was already taken. So two `cuiWindowAnimation` objects are created and played. The first is overwritten in `topAnimation` without being stopped, and the link (1,0) between D and A is created twice. The same thing happens when the first window itself fades: A is hooked, then A is removed and B is hooked, but A still carries its subscription. If A updates again while fading out, the rebuild runs early, and B's own update runs it a second time.

There is also no way for the code that owns a stack to dismiss a window or drop the whole stack. The manager only creates stacks and feeds them windows. Any cleanup of a stack it no longer wants would leave every window subscribed to `onWindowFade`, and possibly one window subscribed to `applyUpdates`.

I want a single removal path that both the show event and outside callers use. `removeWindow` first checks `list.Contains(window)` and returns straight away if the window is not stacked. Otherwise it unsubscribes `onWindowFade`, tears down the links and the animation, removes the window and schedules the rebuild. `onWindowFade` shrinks to a call into it, which also makes late events from departed windows harmless. `clear` tears down the links, cancels any pending rebuild, unsubscribes every window and empties the list. Neither method moves or hides windows. A removed window stays where it is, and what to do with it is the caller's business. This matches what a fade does today, where the stack never touches the leaving window's position.

For the rebuild I keep one field, `pendingWindow`, that names the window currently holding the `applyUpdates` subscription. Scheduling always cancels the previous subscription before hooking `list[0]`. So however many removals stack up before an update, exactly one window holds exactly one subscription. `applyUpdates` clears the field, and it returns early if the sender is not the pending window. That check guards against a stale subscription rather than a case I expect to reach. I considered simply doing `-=` before `+=` on `list[0]`. That misses the case where the first window itself was removed and the stale hook sits on a window that is no longer `list[0]`, so tracking the window explicitly is the sturdier choice.

The styler and animation teardown moves into `tearDownLinks`, because both removal and `clear` need it. Its body is the same loop and stop that `onWindowFade` holds now, so the visible behaviour of a normal fade does not change. Stylers are destroyed, the animation stops where it is, and on the next update of the new first window it slides from its current `Pos` to `screenPos - list[0].Parent.ScreenPos` over 0.5 seconds, with pairwise links rebuilt.

Running the earlier example under the new code: B fading removes B, stops nothing new and hooks A. C fading removes C, cancels A's hook and hooks A again, so A holds one subscription. A's update creates one animation and one link (1,0). If B later raises its show event again, nothing happens, because B is unsubscribed. Even if some stray path calls `removeWindow(B)`, the contains check returns before the teardown. For a stack of A and B where A fades, A's hook is cancelled when B becomes first. Only B's update rebuilds, and with one window the loop creates no links.

`addWindow` gets a guard as well. Adding a window that is already in the list today subscribes `onWindowFade` a second time, and `setRelativeTo` with the last two indices can link the window to itself when it was already last. Ignoring the repeat add is the only sensible outcome. The manager creates a fresh stack per window and adds it once, so its calls behave exactly as before. Its construction with `window.Pos` and its single `addWindow` call are untouched, and `hasWindow`, `doesWindowOverlap` and `isEmpty` keep their meaning. After `clear`, `isEmpty` reports true, which lets the manager drop the stack the way it probably already does for emptied ones.

There are a few edges to watch. Removing the last window schedules nothing, because `scheduleRelink` cancels the old hook and hooks no one when the list is empty. Removing the pending window itself is covered by the cancel step. Calling `clear` while an animation plays stops it and leaves the top window partway to the anchor, which is the same thing a fade does mid-slide today. `onAnimationDone` stays as it is, since nothing in this change concerns it.

The header comment and the comment in `addWindow` need to say that only stacked windows are listened to, that windows can be removed directly, and that one rebuild is pending at most. The old "runs once per removal" note becomes false and goes away.

A test should pin down a few behaviours. Two fades before one update produce a single animation and no duplicate stylers. A repeated show event from a removed window leaves the remaining links alone. `removeWindow` on an unknown window is a no-op. After `clear`, no window's events reach the stack. Adding the same window twice leaves one entry and one subscription.

@@ -2,8 +2,10 @@
  * Stacks overlapping comment windows into a column anchored at a fixed screen position. Each added
  * window is linked to the one before it by a relative-position styler with a (0, 1.01)
  * width/height factor. When any window in the stack raises its show event, it is removed and every
- * styler and the running animation are torn down. On the next update of the new first window, that
- * window is animated to the anchor over half a second and the links are rebuilt.
+ * styler and the running animation are torn down. Windows can also be taken out directly or the
+ * whole stack emptied; a window that leaves the stack is unhooked, so later events from it are
+ * ignored. On the next update of the new first window, that window is animated to the anchor over
+ * half a second and the links are rebuilt. Only one such pending update is hooked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,21 @@
         private List<cuiStylerRelativeTo> stylerList = new List<cuiStylerRelativeTo>();
         private List<cuiWindow> list = new List<cuiWindow>();
         private cuiWindowAnimation topAnimation;
+        // Window whose next update will rebuild the stack, or null when nothing is pending.
+        private cuiWindow pendingWindow;
 
         public cauCommentStack(Vector2i screenPos) {
             this.screenPos = screenPos;
         }
 
         public void addWindow(cuiWindow window) {
+            // Adding a window that is already stacked would subscribe it twice and link it to itself.
+            if(list.Contains(window)) {
+                return;
+            }
             list.Add(window);
-            // Any show event from the window triggers removal, whether it reports showing or
-            // hiding, because onWindowFade ignores the flag.
+            // Any show event from the window triggers removal while it is stacked, whether it
+            // reports showing or hiding, because onWindowFade ignores the flag.
             window.OnShowEvent += onWindowFade;
             if(list.Count > 1) {
                 setRelativeTo(list.Count - 1, list.Count - 2);
@@ -34,6 +42,29 @@
 
         public bool hasWindow(cuiWindow window) {
             return list.Contains(window);
+        }
+
+        // Takes the window out of the stack without waiting for its show event. The window itself
+        // is left where it is; the remaining windows close ranks as after a fade.
+        public void removeWindow(cuiWindow window) {
+            if(!list.Contains(window)) {
+                return;
+            }
+            window.OnShowEvent -= onWindowFade;
+            tearDownLinks();
+            list.Remove(window);
+            scheduleRelink();
+        }
+
+        // Empties the stack, unhooking every window and dropping any pending rebuild. The windows
+        // keep their current positions.
+        public void clear() {
+            tearDownLinks();
+            cancelPendingRelink();
+            foreach(cuiWindow window in list) {
+                window.OnShowEvent -= onWindowFade;
+            }
+            list.Clear();
         }
 
         public bool doesWindowOverlap(cuiWindow window) {
@@ -50,24 +81,16 @@
         }
 
         protected void onWindowFade(cuiWindow window, bool show) {
-            foreach(cuiStylerRelativeTo styler in stylerList) {
-                styler.destroy();
-            }
-            stylerList.Clear();
-            if(topAnimation != null) {
-                topAnimation.stop(string.Empty);
-                topAnimation = null;
-            }
-            list.Remove(window);
-            // Animation waits for the new first window's next update; applyUpdates unhooks itself,
-            // so it runs once per removal.
-            if(list.Count > 0) {
-                list[0].OnWindowUpdateEvent += applyUpdates;
-            }
+            // Events from a window that already left the stack are ignored by removeWindow.
+            removeWindow(window);
         }
 
         protected void applyUpdates(cuiWindow sender) {
             sender.OnWindowUpdateEvent -= applyUpdates;
+            if(sender != pendingWindow) {
+                return;
+            }
+            pendingWindow = null;
             if(list.Count > 0) {
                 topAnimation = new cuiWindowAnimation(list[0]);
                 topAnimation.addKey(new cuiWindowAnimation.AnimationKey(0.000f, true, list[0].Pos, list[0].Size, cuiWindowAnimation.AnimationKey.MODE.NONE));
@@ -92,6 +115,34 @@
             stylerList.Add(style);
         }
 
+        protected void tearDownLinks() {
+            foreach(cuiStylerRelativeTo styler in stylerList) {
+                styler.destroy();
+            }
+            stylerList.Clear();
+            if(topAnimation != null) {
+                topAnimation.stop(string.Empty);
+                topAnimation = null;
+            }
+        }
+
+        // Animation waits for the new first window's next update. Only that window is hooked, so
+        // several removals before the update still give a single rebuild.
+        protected void scheduleRelink() {
+            cancelPendingRelink();
+            if(list.Count > 0) {
+                pendingWindow = list[0];
+                pendingWindow.OnWindowUpdateEvent += applyUpdates;
+            }
+        }
+
+        protected void cancelPendingRelink() {
+            if(pendingWindow != null) {
+                pendingWindow.OnWindowUpdateEvent -= applyUpdates;
+                pendingWindow = null;
+            }
+        }
+
         protected void onAnimationDone(cuiWindow sender) {
             if(topAnimation != null) {
                 topAnimation.stop(string.Empty);
